Level 10 can only be cleared at a fixed goal: 50 apples in total, red and green together, and at least 10 lives held on the same frame. Both numbers are buried in the drawing code, and a comment warns that changing the goal means editing them there. There is no way to build an easier or harder variant of the level, for tuning or for testing the success condition, without touching the code. The goal should be chosen when the level is created, with today's 50 and 10 as the defaults. Nonsensical goals should be rejected early. Creating the level the way the game already does must behave exactly as it does now.

Today Level10 decides success at the end of Draw. After the base drawing and the three counter strings, it checks `!LevelSuccess && ((m_greenAppCnt + m_redAppCnt) >= 50) && (m_livesCnt >= 10)` and sets LevelSuccess. Both thresholds are literals in that condition. The comment in Initialize says so outright: m_challengeTargets is not set for this level, and the 50-apple threshold has to be changed in Draw. The class summary states the same fixed numbers. Any variation of the level therefore means editing and recompiling the class.

The level is created in one place I know of, a factory lambda that calls `new Level10()` with no arguments. The class has no explicit instance constructor, only a static one that resets m_instructionShow. So an instance constructor whose parameters are optional and default to 50 and 10 adds the option and still accepts that parameterless call. A caller that wants a different goal can write something like `new Level10(30, 5)`. The existing lambda compiles unchanged and gets the same level as before.

The code offers another route: populate m_challengeTargets in Initialize like the other levels, which the comment hints at. I am not taking it. I would have to rely on that member's type and on how the base class reads it, and those are probably defined in Level, not here. Level10's condition is also different from the single-target pattern: it pairs an apple total with a lives count on the same frame. Keeping the check local and only replacing the literals with values fixed at construction is the smallest change that keeps the level self-contained.

The defaults become public constants, DefaultAppleTarget = 50 and DefaultLifeTarget = 10, so callers and tests can refer to the standard goal without repeating the numbers. The chosen values go into readonly fields, m_appleTarget and m_lifeTarget, and are exposed as read-only properties AppleTarget and LifeTarget. Code that shows or checks the goal can then read it from the level. Because the fields are readonly and set only in the constructor, the goal cannot change mid-game.

Validation goes in the constructor, so a bad goal fails when the level is built rather than silently producing an odd game. An apple target below 1 is rejected with ArgumentOutOfRangeException, because the level would otherwise count as cleared with no apples at all. That contradicts the level being about collecting apples. A life target of 0 is allowed: it turns the level into apples only, since the lives check `m_livesCnt >= 0` always holds as long as the counter never goes negative, which is probably the case. A negative life target means nothing, so it is rejected. ArgumentOutOfRangeException is in System, which the file already imports.

In Draw, the condition keeps its shape: the not-yet-succeeded guard, the apple sum with `>=`, and the lives check with `>=`, all evaluated on the same frame. Only the literals become m_appleTarget and m_lifeTarget. The order of the strings and draw calls before it stays as it is, so success is still decided after the counters for that frame are drawn. The comment above the check currently uses 50 and 9 lives as its example. I keep that example but tie it to the defaults, so it stays true.

An example with the default constructor. With 30 red and 19 green apples and 10 lives, the sum is 49, so 49 >= 50 fails and the level is not cleared. That holds now and after the change. With 30 red, 20 green and 9 lives, the apple check passes at 50, but 9 >= 10 fails, so again not cleared under both versions. With 50 apples and 10 lives, both versions set LevelSuccess on that frame. With `new Level10(30, 5)`, 18 red, 12 green and 5 lives give 30 >= 30 and 5 >= 5, so the level clears. The current code cannot produce that outcome at all.

Three comments have to change because they would become false. The class summary must say the goal is 50 apples and 10 lives by default and can be chosen when the level is created. The Initialize comment must no longer send readers to a literal in Draw; it should say the goal comes from the construction values. The Draw comment is adjusted as described above. The challenge texture loaded from "Challenges/l10" probably shows the default goal. A custom goal will not be reflected in that picture, and I note this in the constructor's summary instead of trying to render text over it.

For tests, I would pin down several cases. The parameterless constructor must give AppleTarget 50 and LifeTarget 10. A level built with custom values must report them back. The constructor must throw for an apple target of 0 or less and for a negative life target, and must accept a life target of 0. The boundary cases are exactly one below each target (not cleared) and exactly at both targets (cleared). They also include reaching the apple target while below the life target on the same frame, which must not clear. That last case shows the same-frame pairing survives.

@@ -6,13 +6,55 @@
 namespace BalloonAndApple
 {
     /// <summary>
-    /// Level 10 adds lives. It is cleared only when at least 50 apples and at least 10 lives are
-    /// held on the same frame.
+    /// Level 10 adds lives. It is cleared only when the apple target (red and green together) and
+    /// the life target are both reached on the same frame. By default that is at least 50 apples
+    /// and at least 10 lives; other targets can be chosen when the level is created.
     /// </summary>
     class Level10 : Level
     {
         private String m_livesStr;
         /// <summary>
+        /// Default number of apples, red and green together, needed to clear the level.
+        /// </summary>
+        public const int DefaultAppleTarget = 50;
+        /// <summary>
+        /// Default number of lives that must be held on the same frame as the apple target.
+        /// </summary>
+        public const int DefaultLifeTarget = 10;
+        private readonly int m_appleTarget;
+        private readonly int m_lifeTarget;
+        /// <summary>
+        /// Creates the level with the given clear targets. The apple target must be at least 1 and
+        /// the life target must not be negative. The challenge image still shows the default goal.
+        /// </summary>
+        public Level10(int appleTarget = DefaultAppleTarget, int lifeTarget = DefaultLifeTarget)
+        {
+            if (appleTarget < 1)
+            {
+                throw new ArgumentOutOfRangeException("appleTarget", "At least one apple must be required.");
+            }
+            if (lifeTarget < 0)
+            {
+                throw new ArgumentOutOfRangeException("lifeTarget", "The life target cannot be negative.");
+            }
+            m_appleTarget = appleTarget;
+            m_lifeTarget = lifeTarget;
+        }
+        /// <summary>
+        /// Apples, red and green together, needed to clear the level.
+        /// </summary>
+        public int AppleTarget
+        {
+            get { return m_appleTarget; }
+        }
+        /// <summary>
+        /// Lives that must be held on the same frame as the apple target.
+        /// </summary>
+        public int LifeTarget
+        {
+            get { return m_lifeTarget; }
+        }
+        /// <summary>
         /// This resets the shared static instruction flag once, on first use of Level10.
         /// </summary>
         static Level10()
@@ -172,8 +214,8 @@
                 ball.Initialize(Content, m_width, m_height);
             }
 
-            // m_challengeTargets is not set here. The 50-apple threshold is written directly in
-            // Draw, so change it there.
+            // m_challengeTargets is not set here. The apple and life thresholds come from the
+            // values given when the level is created and are checked in Draw.
             m_challenges = Content.Load<Texture2D>("Challenges/l10");
 
             m_lifeTex = Content.Load<Texture2D>("Buttons/lives");
@@ -220,9 +262,9 @@
                 ScoreDraw(spriteBatch, m_livesStr, 800, 28);
             }
 
-            // Both conditions must hold together. 50 apples with 9 lives does not pass until a
-            // tenth life is held.
-            if (!LevelSuccess && ((m_greenAppCnt + m_redAppCnt) >= 50) && (m_livesCnt >= 10))
+            // Both conditions must hold together. With the default targets, 50 apples with 9 lives
+            // does not pass until a tenth life is held.
+            if (!LevelSuccess && ((m_greenAppCnt + m_redAppCnt) >= m_appleTarget) && (m_livesCnt >= m_lifeTarget))
             {
 
                 LevelSuccess = true;
